The release progress popup is placed against the primary screen's working area only when a new line arrives. If the taskbar moves, grows or auto-hides, or the resolution or monitor layout changes while a long release step runs, the popup stays where it was. It can then overlap the taskbar, sit away from its corner, or end up partly or wholly off screen until the next line arrives.

The popup should keep its configured corner and margins whenever the working area or display settings change, without waiting for the next progress line. Nothing about the settings format or how callers show and close it should change.

Today the popup's whole geometry is worked out in `Place`. It puts the text into the label and reads `Screen.PrimaryScreen.WorkingArea`. It sizes the client area to the preferred size of the label, at least 300 wide and capped by the area minus the margins. Then it sets `Location` from the corner in `location` and the four margins. `Place` runs once on the popup thread before `Application.Run`, and again through `Invoke` on every later `Show`. That is the only time the working area is read. Between two `Show` calls the window does not notice anything about the desktop.

A worked example shows what goes wrong. Take a working area of 0,0,1920,1040 with the taskbar along the bottom, `BottomRight`, margins 0, 0, 10 and 10, and a popup 300 by 60. The popup lands at x = 1920 − 10 − 300 = 1610 and y = 1040 − 10 − 60 = 970. Now the user moves a 60-pixel taskbar to the right edge, so the working area becomes 0,0,1860,1080. The popup stays at 1610,970 and its right edge at 1910 runs 50 pixels under the taskbar. It is also 40 pixels higher than its bottom margin asks. With the new behaviour it moves to 1550,1010, exactly where a fresh `Show` would put it. If the resolution drops to 1280 by 720, the old popup sits entirely off screen until the next line arrives, and a release step can take a long time.

The fix is to keep what `Place` was last told and redo the geometry when the system says the desktop changed. So `PopupForm` gets two fields for the last location and margins. `Place` shrinks to setting the text, storing those two values and calling a private `Arrange`. `Arrange` holds the sizing and positioning code that `Place` has today, unchanged, so a call to `Show` gives exactly the same size and position as before. It reads the stored fields instead of parameters. It measures the label's current text again, which matters because the width cap depends on the working area.

For the trigger I use `Microsoft.Win32.SystemEvents`, which is part of the framework the file already runs on, so the only new import is `Microsoft.Win32`. `DisplaySettingsChanged` covers resolution and monitor-layout changes. A change of working area alone, such as the taskbar moving, resizing or toggling auto-hide, arrives as a settings change that `SystemEvents` reports through `UserPreferenceChanged` with category `UserPreferenceCategory.Desktop`. I filter on that category so that unrelated preference changes, like colours or the mouse, do not make the popup jump or re-measure.

One alternative is to override `WndProc` and watch for `WM_DISPLAYCHANGE` and `WM_SETTINGCHANGE` myself. But the popup is a top-level window that receives broadcasts, so this would work, yet it means hand-written message numbers and `wParam` decoding next to the existing `CreateParams` magic. Another alternative is a timer that polls the working area. It would wake up constantly for something that almost never happens. `SystemEvents` already does the decoding and is what `Screen` itself listens to.

`SystemEvents` events are static, so a subscribing form is kept alive by them until it unsubscribes. Every release creates a new `PopupForm` on a new thread, so forgetting to unsubscribe would leak one form per release. I subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`. Those two always pair up, including when WinForms recreates a handle, and `Close` through `Invoke` destroys the handle on the popup thread, so the form is released when the popup closes. Subscribing in the constructor instead would leave nothing to pair the removal with if `Place` threw before `Application.Run`.

Threading needs care. The subscription happens on the popup thread, which has a WinForms synchronization context, so the handlers are probably delivered on that thread. I do not rely on that. The handlers call `RearrangeLater`, which does nothing if the form is disposed or has no handle, and otherwise posts `Arrange` with `BeginInvoke`. Posting also helps with ordering: `Screen` refreshes its cached screens and working area from the same system events. Running our arrangement as a later message makes it likely that `Screen.PrimaryScreen.WorkingArea` already returns the new values when `Arrange` reads them. The posted callback checks `IsDisposed` and that margins were stored before it touches the form, in case `Close` ran in between.

`Show` itself does not change. It still splits the command line, keeps at most `Math.Max(1, margins[4])` lines, and either invokes `Place` on the live popup or starts the popup thread and waits for `Load`. `Close` also stays as it is, so the test that finds the form named "ExportProgress" and checks it is gone after `Close` still holds. The text in the popup only changes through `Show`. A rearrangement never adds or drops lines; it only moves and resizes.

Some edge cases need checking. The stored margins array is the one `Show` parsed. `Show` builds a fresh array on every call and never mutates it afterwards, so holding the reference is safe. If several change notifications arrive in a burst, as they often do when a monitor is attached, several `Arrange` calls run one after another on the popup thread. Each is idempotent, so the popup just ends up in the final place. An extreme working area smaller than the margins gives the same result as a `Show` with that area does today. I keep that arithmetic as it is rather than quietly changing how tiny screens behave. Moving the popup does not activate it, because `ShowWithoutActivation` and the no-activate extended style stay as they are.

Two comments need updating. The class summary should say that the popup follows the working area when displays or the taskbar change, since "in a corner of the primary screen's working area" would otherwise be true only at the moment of each `Show`. The summary of `Place` now describes storing and applying the settings, and `Arrange` gets the summary that describes the sizing rules: at least 300 pixels wide, with margins top, left, bottom and right.

For tests, the existing description test already pins show and close. A useful extra case shows the popup with `BottomRight` and some margins, then checks that its bounds lie inside `Screen.PrimaryScreen.WorkingArea` at the expected offset from the corner. That guards against the refactoring of `Place` into `Arrange` changing any number. A real display change cannot easily be simulated in a unit test. What can be checked is that repeated show and close cycles leave no popup in `Application.OpenForms`. That, together with the pairing of subscribe and unsubscribe on the handle, is the behaviour that matters for the event lifetime.

@@ -4,13 +4,15 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace GALRANIA.Common
 {
     /// <summary>
     /// The progress popup of a release: one top-most window in a corner of the primary screen's
     /// working area, listing the latest lines. It runs on a thread of its own, so it paints while
-    /// the release works.
+    /// the release works. It keeps its corner and margins when the displays or the taskbar change
+    /// the working area.
     /// </summary>
     public static class ExportProgress
     {
@@ -77,6 +79,9 @@
 
         private class PopupForm : Form
         {
+            private ProgressSettings.PopupLocation m_Location;
+            private int[] m_Margins;
+
             internal PopupForm()
             {
                 Name = "ExportProgress";
@@ -97,13 +102,65 @@
                 get { var parameters = base.CreateParams; parameters.ExStyle |= 0x08000080; return parameters; }
             }
 
+            // the events are static: the popup listens only while it has a handle, so it is not kept alive
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                base.OnHandleDestroyed(e);
+            }
+
+            private void OnDisplaySettingsChanged(object sender, EventArgs e)
+            {
+                RearrangeLater();
+            }
+
+            // the working area changes when the taskbar moves, grows or hides
+            private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+            {
+                if (e.Category == UserPreferenceCategory.Desktop)
+                    RearrangeLater();
+            }
+
+            // posted, so the screens are measured after the framework has taken in the change
+            private void RearrangeLater()
+            {
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+                BeginInvoke((Action)(() =>
+                {
+                    if (!IsDisposed && m_Margins != null)
+                        Arrange();
+                }));
+            }
+
             /// <summary>
-            /// Shows the lines, sized to fit (at least 300 pixels wide), at the margins (top, left,
-            /// bottom, right) from the corner's edges.
+            /// Shows the lines and keeps the corner and margins, which the popup follows until the next
+            /// call.
             /// </summary>
             internal void Place(ProgressSettings.PopupLocation location, int[] margins, string lines)
             {
                 Controls[0].Text = lines;
+                m_Location = location;
+                m_Margins = margins;
+                Arrange();
+            }
+
+            /// <summary>
+            /// Sizes the popup to its lines (at least 300 pixels wide) and puts it at the margins (top,
+            /// left, bottom, right) from the corner's edges of the current working area.
+            /// </summary>
+            private void Arrange()
+            {
+                var location = m_Location;
+                var margins = m_Margins;
                 var area = Screen.PrimaryScreen.WorkingArea;
                 var size = Controls[0].GetPreferredSize(Size.Empty) + Padding.Size;
                 ClientSize = new Size(Math.Min(Math.Max(size.Width, 300), area.Width - margins[1] - margins[3]), Math.Min(size.Height, area.Height - margins[0] - margins[2]));
